Several viewer members and events exchange 64-bit times as a pair of Low and High ints, but the start time can only be set as one signed long. A caller who holds a pair must join the halves by hand, and the obvious expression gives a wrong time whenever the low half is negative. Callers should be able to set the start time from a Low/High pair, and to convert in both directions between such pairs and signed or unsigned 64-bit values without losing bits. Existing members, their DispIds and signatures must stay as they are.

The viewer interface has a convention for callers who prefer not to handle 64-bit arguments: members whose names end in 32 take each such argument as two ints, Low and High. Init32 is the first example, with hWndLow and hWndHigh in place of the single hWnd. SetStartTime falls outside the convention. Its own comment says that it takes a signed long and has no split variant, so a caller who works in pairs everywhere else has to build a long at this one point.

The same need appears on the receiving side. OnDecodedImage32 delivers its time as StartTimeLow and StartTimeHigh, and OnMediaPosition32 uses the same pairing. A handler that wants to compare positions, or to feed one back as a start time, has to join the halves first. The declarations describe the pairs but offer no way to turn them into a usable number, so each caller probably writes its own small expression for it.

That expression is easy to get wrong. The ints are signed, yet the low half is really 32 raw bits. If I shift High left by 32 and then combine it with Low directly, C# widens Low with sign extension. Once bit 31 of the low half is set, the upper 32 bits become all ones and the high half is lost. Nothing fails at that moment; the time is simply wrong, and only for some values, which makes it hard to notice.

Take the start time 3000000000. Its halves are High 0 and Low -1294967296. Today a caller who writes the plain expression gets -1294967296 and hands a negative start time to SetStartTime. With the conversion in Join, Low is first reinterpreted as uint, which widens with zeros, so the result is 3000000000. By contrast, 10000000000 splits into High 2 and Low 1410065408, and the careless expression happens to be correct there. That is why a quick trial with one value can miss the fault.

The tempting alternative is to declare a SetStartTime32 on the interface, next to SetStartTime at DispId 32. I reject that. These calls are dispatched by DispId to a COM object, and a number invented on the managed side means nothing to it. With PreserveSig in force, the failing HRESULT would not even become a managed exception, so the call could do nothing without telling anyone. A feature that the COM object does not implement must not look like one that it does.

Putting a normal method body on the coclass does not work either, because it is a ComImport class and its members have to be extern. So the pair form belongs in ordinary managed code. I use a static class, SplitValue, with SetStartTime32 as an extension method on the viewer interface. To a C# caller it reads like the other 32 members, while underneath it joins the halves and calls the existing SetStartTime. The comments at both SetStartTime declarations say where the pair form lives, so nobody goes looking for a DispId.

The class also exposes the conversions themselves, since the start time is only one of the places where a pair meets a whole value. Join returns a signed long, which suits the start time and the media position. JoinUnsigned returns a ulong, because the time behind OnDecodedImage32 is unsigned. Split goes the other way and has one overload for long and one for ulong, so its halves can be passed to any member that wants them, including the window handle of Init32.

Extremes deserve a thought. For ulong.MaxValue, Split gives -1 for both halves, and JoinUnsigned turns them back into 18446744073709551615. Join on the same halves gives -1, which is the same bits read as signed. That is expected, but it means the caller must choose the reading that fits the value. A time above long.MaxValue still cannot be a valid start time, and the pair form does not change that; it reaches SetStartTime as a negative number, just as an unchecked cast would.

The casts that reinterpret bits are wrapped in unchecked. Without it, a project built with overflow checking would throw on (uint)Low for any negative low half, which is precisely the case that needs to work. The one cast I leave bare is the high half of a signed value, because a long shifted right by 32 always fits in an int.

There are limits to state plainly. An extension method is bound at compile time, so late-bound or script callers do not find SetStartTime32 and keep using SetStartTime. A caller also needs the library namespace in scope, which is probably already the case for anyone using the viewer types. I mark the class ComVisible(false), as it is managed convenience and has no place in an exported type library.

One thing still has to be checked separately. The interface names the event halves Low then High, but the sink helper that implements it names the same positions High then Low. My methods take Low first, in line with the interface, and rely on the caller passing the right half. I leave the helper alone, because which half the COM object sends first can only be settled against the object itself.

For tests, the conversions need no COM object at all. I would pin down round trips through Split and Join for 0, -1, 3000000000, 10000000000, long.MinValue and long.MaxValue, and through the ulong overload and JoinUnsigned for ulong.MaxValue. The case with a negative low half matters most, ideally with a non-zero high half too. For SetStartTime32, a small managed implementation of the viewer interface can record the long it receives, which shows that the pair arrives as one correct value.

@@ -35,7 +35,8 @@
 	 /// The members here whose names end in 32 all follow one pattern: each 64-bit argument of the
 	 /// base member is replaced by a pair of int parameters named Low and High, and the other
 	 /// arguments keep their places. Here the single long hWnd of Init becomes hWndLow and
-	 /// hWndHigh.
+	 /// hWndHigh. SplitValue.Split makes such a pair from a 64-bit value, and SplitValue.Join puts
+	 /// one back together.
 	 /// </summary>
 	 [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	 [DispId(3)]
@@ -168,8 +169,10 @@
 	 bool Flush();
 
 	 /// <summary>
-	 /// StartTime is a signed long, unlike the ulong times of the Render members, and it has no 32
-	 /// split variant.
+	 /// StartTime is a signed long, unlike the ulong times of the Render members. The COM interface
+	 /// has no 32 split variant of this member, so none is declared here. Callers that hold a
+	 /// Low/High pair can use the extension method SplitValue.SetStartTime32, which joins the pair
+	 /// and calls this member.
 	 /// </summary>
 	 [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	 [DispId(32)]
@@ -208,7 +211,8 @@
 
 	 /// <summary>
 	 /// Split form of OnDecodedImage: the ulong StartTime arrives as StartTimeLow and
-	 /// StartTimeHigh, while ColorSpace and SampleArray are unchanged.
+	 /// StartTimeHigh, while ColorSpace and SampleArray are unchanged. SplitValue.JoinUnsigned
+	 /// turns the pair back into the ulong.
 	 /// </summary>
 	 [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	 [DispId(101)]
@@ -222,7 +226,8 @@
 	 void OnMediaPosition([In] long CurrentPosition);
 
 	 /// <summary>
-	 /// Split form of OnMediaPosition, using the same Low/High pairing.
+	 /// Split form of OnMediaPosition, using the same Low/High pairing. The position is signed, so
+	 /// SplitValue.Join is the matching way to put it back together.
 	 /// </summary>
 	 [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	 [DispId(103)]
@@ -285,6 +290,56 @@
   /// </summary>
   [ComVisible(false)]
   public delegate void ITelvonexMediaViewerEvents_OnEndStreamResetEventHandler();
+
+  // ********************************************************************
+  //  SplitValue Class
+  // ********************************************************************
+  /// <summary>
+  /// Converts between 64-bit values and the Low/High int pairs of the members whose names end in
+  /// 32. Low holds bits 0 to 31 and High holds bits 32 to 63. Both are raw bit patterns, so either
+  /// int may be negative. These are plain managed methods without a DispId.
+  /// </summary>
+  [ComVisible(false)]
+  public static class SplitValue {
+	 /// <summary>
+	 /// Pair form of SetStartTime. The pair is joined here and reaches the COM object as one
+	 /// signed long through the existing member.
+	 /// </summary>
+	 public static void SetStartTime32(this ITelvonexMediaViewer Viewer, int StartTimeLow, int StartTimeHigh) {
+		Viewer.SetStartTime(Join(StartTimeLow, StartTimeHigh));
+	 }
+
+	 /// <summary>
+	 /// Joins a pair into a signed value. Low goes through uint first, because widening a negative
+	 /// int directly would fill the upper 32 bits with ones and destroy High.
+	 /// </summary>
+	 public static long Join(int Low, int High) {
+		return unchecked(((long)High << 32) | (uint)Low);
+	 }
+
+	 /// <summary>
+	 /// Joins a pair into an unsigned value, for times that are declared as ulong.
+	 /// </summary>
+	 public static ulong JoinUnsigned(int Low, int High) {
+		return unchecked((ulong)Join(Low, High));
+	 }
+
+	 /// <summary>
+	 /// Splits a signed value into the pair that Join accepts.
+	 /// </summary>
+	 public static void Split(long Value, out int Low, out int High) {
+		Low = unchecked((int)Value);
+		High = (int)(Value >> 32);
+	 }
+
+	 /// <summary>
+	 /// Splits an unsigned value into the pair that JoinUnsigned accepts.
+	 /// </summary>
+	 public static void Split(ulong Value, out int Low, out int High) {
+		Split(unchecked((long)Value), out Low, out High);
+	 }
+
+  }
 
   // ********************************************************************
   //  TelvonexMediaViewerClass Coclass
@@ -406,7 +461,8 @@
 	 public virtual extern  bool Flush();
 
 	 /// <summary>
-	 /// Signed start time, the same as on the interface.
+	 /// Signed start time, the same as on the interface. The pair form is the extension method
+	 /// SplitValue.SetStartTime32, because a ComImport class cannot carry managed method bodies.
 	 /// </summary>
 	 [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	 [DispId(32)]
